The process helper is harder to read than its work deserves. The check for a running process and the background worker's completion handler both wrap small cleanups in nested try/finally blocks. The method that opens a file or URL packs a platform test, URL parsing and argument escaping into two very long lines. The elevated start spreads one either/or result over two exits. Please simplify these places so that each method states its intent plainly. Behaviour must stay exactly as it is: same results, same cleanup, same quoting and same public members, since callers and test subclasses depend on them.

The four methods concerned are each correct, so this is purely about how much a reader has to hold in mind. The cost is real, though: the class launches programs and cleans up after them, and in code like that a reviewer wants to see quickly what is launched, with which arguments, and when the resources go. At the moment the structure around those facts takes more room than the facts themselves.

CheckProcessExists fetches an array of processes, returns whether its length is above zero from inside a try, and disposes each element in the finally. The only statement the try protects is a read of an array length, which cannot fail once the array exists. The finally therefore guards nothing. Disposing the elements first and returning the comparison afterwards gives the same answer, because disposing a Process does not change the length of the array that holds it.

With two matching processes, the present lines evaluate 2 > 0, dispose both and hand back true. The new lines dispose both, then evaluate 2 > 0 and hand back true. With no match the loop body never runs and both versions give false. If a Dispose call were to throw, the exception would leave the method in either form, and the remaining elements would be skipped in either form, so even that unlikely case does not move.

The completion handler in StartActionInBackgroundWorker is different, because there the guard matters: workerCompleted is foreign code and may throw, and the worker must still be disposed. The try/finally is right in substance but spells out by hand what a using statement does. Wrapping the call in using (worker) keeps the disposal on both the normal and the throwing path, and lets an exception travel on just as it does today.

A shorter form would be to subscribe workerCompleted directly and add a second handler that disposes the worker. I reject that. When the first handler in a multicast delegate throws, the later ones do not run, so the worker would stay undisposed in exactly the case the finally covers now. It is also tempting to drop the null test, but a caller may pass null for the completion handler today, and that has to remain harmless, so the test stays inside the using block.

In Start with one argument, the condition combines the platform, an absolute-URI parse and the exclusion of file URIs, with a local declared above it only to receive the out value. The next line builds the start info and escapes the argument in the same expression. I give each of these a private method: NeedsDesktopOpener answers whether the opener has to take the text, and QuoteArgument produces the quoted form. The method body then reads as a decision followed by a launch.

The order inside the condition has to survive the move. The platform comparison comes first, so nothing is parsed when it fails, and uri is read only after TryCreate has succeeded, which is also what the compiler demands for definite assignment. Keeping the three operands joined by && in the same sequence satisfies both. The local moves into the helper, where it no longer clutters the caller.

The escaping order matters as well. Backslashes are doubled before double quotes gain their own backslash; the other way round, the backslashes just inserted would be doubled too. For the text note:a"b the present expression yields "note:a\"b" with the outer quotes included, and QuoteArgument yields the same characters, since it holds the same two Replace calls in the same order. A text with neither character simply comes back between quotes.

I keep both helpers private and static, next to the Start overloads they serve. They need no instance state, and making them protected or virtual would widen a surface that test code already subclasses. I know that recording subclasses override Start, CheckProcessExists, StartActionInBackgroundWorker and StartElevated, so those signatures must stay virtual and untouched. I also leave the rest of the opener branch alone: shell execution stays off, and the returned Process is still disposed straight away.

StartElevated ends with an early return of -1 when WaitForExit reports that time ran out, and otherwise returns the exit code. That is one choice between two values, so a conditional expression says it directly. ExitCode is still read only when the wait succeeded, which is essential because reading it on a running process throws. A program that ends in time with code 3 gives 3 before and after; one still running at the limit gives -1 before and after. The surrounding using still disposes the process.

If tests are added alongside, the valuable ones pin what could slip: that a completion handler runs and that passing null for it does no harm, and that a name matching no process gives false while the current process's own name gives true. The quoting could be checked with a text holding both a backslash and a double quote, though that probably needs a stand-in opener on PATH. StartElevated needs administrator rights to exercise for real, so careful reading is the more realistic check there.

@@ -15,17 +15,11 @@
 		public virtual bool CheckProcessExists(string procName)
 		{
 			Process[] processes = Process.GetProcessesByName(procName);
-			try
+			foreach (Process p in processes)
 			{
-				return processes.Length > 0;
+				p.Dispose();
 			}
-			finally
-			{
-				foreach (Process p in processes)
-				{
-					p.Dispose();
-				}
-			}
+			return processes.Length > 0;
 		}
 
 		/// <summary>
@@ -37,16 +31,12 @@
 			worker.DoWork += doWork;
 			worker.RunWorkerCompleted += (s, e) =>
 			{
-				try
+				using (worker)
 				{
 					if (workerCompleted != null)
 					{
 						workerCompleted(s, e);
 					}
-				}
-				finally
-				{
-					worker.Dispose();
 				}
 			};
 			worker.RunWorkerAsync();
@@ -58,10 +48,9 @@
 		/// </summary>
 		public virtual void Start(string fileOrUrl)
 		{
-			Uri uri;
-			if (Environment.OSVersion.Platform == PlatformID.Unix && Uri.TryCreate(fileOrUrl, UriKind.Absolute, out uri) && !uri.IsFile)
+			if (NeedsDesktopOpener(fileOrUrl))
 			{
-				ProcessStartInfo startInfo = new ProcessStartInfo("xdg-open", "\"" + fileOrUrl.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
+				ProcessStartInfo startInfo = new ProcessStartInfo("xdg-open", QuoteArgument(fileOrUrl));
 				startInfo.UseShellExecute = false;
 				Process.Start(startInfo).Dispose();
 				return;
@@ -78,6 +67,25 @@
 		}
 
 		/// <summary>
+		/// True when the desktop's opener has to take the text: off Windows, for a URL that is no file.
+		/// </summary>
+		private static bool NeedsDesktopOpener(string fileOrUrl)
+		{
+			Uri uri;
+			return Environment.OSVersion.Platform == PlatformID.Unix
+				&& Uri.TryCreate(fileOrUrl, UriKind.Absolute, out uri)
+				&& !uri.IsFile;
+		}
+
+		/// <summary>
+		/// Puts an argument in double quotes; backslashes and double quotes inside it are escaped.
+		/// </summary>
+		private static string QuoteArgument(string argument)
+		{
+			return "\"" + argument.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+		}
+
+		/// <summary>
 		/// Starts the program in the folder with administrator rights (the "runas" verb) and waits up
 		/// to timeout milliseconds for it to end; its exit code, or -1 when it did not end in time.
 		/// </summary>
@@ -89,11 +97,7 @@
 			startInfo.Verb = "runas";
 			using (Process process = Process.Start(startInfo))
 			{
-				if (!process.WaitForExit(timeout))
-				{
-					return -1;
-				}
-				return process.ExitCode;
+				return process.WaitForExit(timeout) ? process.ExitCode : -1;
 			}
 		}
 	}
